Iterating the #N/A-padded grid misses cells that should read as #N/A. Rows below the inner block start at the first column right of the block, so their left-hand cells are never visited. When the block is as wide as the grid, the walk reports #N/A at a column outside the grid. Every padded cell should be visited exactly once, in row order, and no position should fall outside the grid. The minimum column and data index should agree with that walk, and MoveTo should return false when a block covering the whole grid has nothing left.

The wrapper shows a grid of _totalRowCount by _totalColCount cells, with an inner block of _wrapperRowCount by _wrapperColCount at the top left. Everything outside that block is meant to read as #N/A. The walk therefore has to visit two kinds of cell: the inner cells that the inner wrapper finds, and every #N/A cell, whether it lies to the right of the block or below it.

The present row wrap in MoveNext treats all rows alike. When _iterCol passes _totalColCount, the row advances. Unless a pending inner cell lies in the new row, _iterCol is then set to _wrapperColCount. That is right for a row of the block, where the cells to the left belong to the inner wrapper. It is wrong for a row below the block, where columns 0 up to _wrapperColCount - 1 are also #N/A. The comment there even says that the same start column holds for rows below the block, so the skip is written down as if it were intended.

Take a 4 by 4 grid with a 2 by 2 block whose only found cell is (0,0). Today the walk from MoveTo(0,0) gives (0,0), (0,2), (0,3), (1,2), (1,3), (2,2), (2,3), (3,2), (3,3) and then false. That is nine positions, and (2,0), (2,1), (3,0) and (3,1) never appear. A consumer that relies on the walk probably treats an unvisited cell as the default value, so these four cells would not count as errors. With the new row start, rows 2 and 3 begin at column 0 and the walk gives thirteen positions.

The second fault comes from the same constant. When an inner row is finished, both MoveTo and MoveNext place the position at _wrapperColCount without asking whether that column exists. If _wrapperColCount equals _totalColCount, it does not. RangeDataWrapperUtil passes rowTotal and colTotal straight to the constructor. Whether it can pick this class for a block of full width still has to be checked, but nothing in these branches excludes it.

Take a 4 by 2 grid with a 2 by 2 block and found cells (0,0) and (1,1). Today the positions are (0,0), (0,2), (1,1), (1,2), (2,2), (3,2) and then false. Four of them lie outside the grid, and none of the real #N/A cells in rows 2 and 3 is reported. With the new code the walk is (0,0), (1,1), (2,0), (2,1), (3,0), (3,1) and then false.

I could patch each assignment of _iterCol with its own condition. There are two such assignments in MoveTo and three in MoveNext, and the full-width case needs more than a different column, because it has to move on to another row. Repeating that in each branch would invite the same kind of disagreement again. Instead I put the two decisions into two private methods: MoveToRowPadding for leaving the inner cells of a row, and MoveToRowStart for entering a row.

MoveToRowPadding clears MASK_MATCH, because the position is no longer on an inner cell. If #N/A columns exist, it goes to _wrapperColCount of the given row, exactly as today. Otherwise it hands over to MoveToRowStart with the next row. The callers have to settle MASK_LASTDEFINED5 first, since that bit decides whether an inner cell is still ahead. In both MoveTo and MoveNext that is natural, because the inner wrapper has just answered the question.

MoveToRowStart has one trap in the full-width case. A block of that width can have many rows without a found cell, and such a row offers nothing to visit. Having the two methods call each other once per empty row would make the stack depth grow with the row count. The row can be computed directly instead: it is _wrapperRow when a cell is pending and _wrapperRowCount otherwise. The pending cell is never behind the requested row, because the flag is kept only when the inner wrapper has moved to a later row, so this jump never goes backwards.

The end of the walk also needs care. Today false is reached only after _iterCol has run past the last column, so another MoveNext simply fails again. In the new code false can also follow directly from an inner cell, when the block covers the whole grid. If _iterCol kept the column of that cell, a further call could increment it, find it still below _totalColCount and return true. So MoveToRowStart sets _iterCol to _totalColCount before it returns false, and repeated calls keep failing.

MoveTo changes its result in one situation. Its opening comment says that every case returns true, which holds today only because an out-of-grid position is accepted. If the block covers the whole grid and no inner cell exists from the requested position on, there is nothing to stand on and the honest answer is false. With #N/A columns or rows present, a start inside the block still returns true, because at least one padded cell follows. I correct the comment to say this.

The edge properties have to match the new walk. MinEnumerableColumnIndex takes the inner wrapper's minimum and falls back to _wrapperColCount when that is negative. In the 4 by 4 example with a found cell only at (1,1), the inner minimum is probably 1, yet the grid has #N/A cells in column 0 of rows 2 and 3. A consumer that trims its loop to that edge would miss them even with a correct iterator. So the property returns 0 whenever rows exist below the block, and keeps the present rule otherwise.

MinEnumerableDataIndex clamps to _wrapperColCount, which is the first #N/A cell only while row 0 has #N/A columns. For a full-width block the first #N/A cell is at _wrapperRowCount * _totalColCount. In the 4 by 2 example with an empty inner wrapper, the present result is 2, which is cell (1,0) and is not visited, while the new result is 4, which is cell (2,0). With a single found cell at (1,1), the inner index 3 is cut to 2 today and stays 3 afterwards. Inner and outer data indexes agree there because both have the same width.

The cost is a longer walk. Each row below the block now contributes _wrapperColCount more positions, so a small block in a tall grid takes more steps than before. I accept that, because those cells are #N/A and the iterator is what reports them. A shortcut for uniform rows would need support from the consumers.

Tests should pin both example walks position by position, including Current being the #N/A error on every padded cell and a second MoveNext after the end still returning false. A start at (2,0) in the 4 by 4 grid should continue through all of rows 2 and 3. Another case should use a full-width block with several empty rows between two found cells. A block that covers the grid completely should return false from MoveTo when it is empty. Finally, a grid padded only on the right should give the same sequence and the same minimum indexes as today.

@@ -59,8 +59,9 @@
 		public override bool MoveTo(int rowIndex, int colIndex)
 		{
 			// Three cases: a cell inside the inner block, an #N/A column of an inner row, or a row
-			// wholly below the block. Every case returns true, even when only #N/A cells remain
-			// ahead.
+			// wholly below the block. Any #N/A cell ahead is enough for true; a start inside the
+			// block gives false only when the block covers the whole grid and no inner cell is
+			// found from there on.
 			if (rowIndex < _wrapperRowCount)
 			{
 				// ワーパーの行の範囲内
@@ -88,17 +89,14 @@
 						{
 							// 値が別の行で見つかった場合
 							_options |= MASK_LASTDEFINED5;
-							_options &= ~MASK_MATCH;
-							_iterRow = rowIndex;
-							_iterCol = _wrapperColCount;
+							return MoveToRowPadding(rowIndex);
 						}
 					}
 					else
 					{
 						// その行にはない or この行以降にない
-						_options &= ~(MASK_LASTDEFINED5 | MASK_MATCH);
-						_iterRow = rowIndex;
-						_iterCol = _wrapperColCount;
+						_options &= ~MASK_LASTDEFINED5;
+						return MoveToRowPadding(rowIndex);
 					}
 				}
 				else
@@ -144,7 +142,8 @@
 		public override bool MoveNext()
 		{
 			// On an inner cell the inner wrapper advances; once it leaves the current row, the
-			// position jumps to that row's first #N/A column at _wrapperColCount.
+			// position jumps to that row's first #N/A column at _wrapperColCount, or to the next
+			// row with a cell to visit when the block is as wide as the grid.
 			if ((_options & MASK_MATCH) != 0)
 			{
 				// 最終的に見つかってる場合
@@ -160,15 +159,14 @@
 					else
 					{
 						// 最後は過ぎた
-						_options &= ~MASK_MATCH;
-						_iterCol = _wrapperColCount;
+						return MoveToRowPadding(_iterRow);
 					}
 				}
 				else
 				{
 					// NAではないセルはなかった場合
-					_options &= ~(MASK_LASTDEFINED5 | MASK_MATCH);
-					_iterCol = _wrapperColCount;
+					_options &= ~MASK_LASTDEFINED5;
+					return MoveToRowPadding(_iterRow);
 				}
 			}
 			else
@@ -180,26 +178,67 @@
 				// row.
 				if (_iterCol >= _totalColCount)
 				{
-					_iterRow++;
-					if (_iterRow >= _totalRowCount)
-					{
-						return false;
-					}
-					
-					// まだ残りがあるかどうか
-					if ((_options & MASK_LASTDEFINED5) != 0 && _iterRow == _wrapperRow)
-					{
-						// The pending inner cell is in this row, so the walk resumes there;
-						// otherwise the new row starts at _wrapperColCount, and this also holds
-						// for rows below the block.
-						_iterCol = _wrapperCol;
-						_options |= MASK_MATCH;
-					}
-					else
-					{
-						_iterCol = _wrapperColCount;
-					}
-				}
+					return MoveToRowStart(_iterRow + 1);
+				}
+			}
+			
+			return true;
+		}
+
+		/// <summary>
+		/// Leaves the inner cells of a block row for its first #N/A column, or for the next row
+		/// with a cell to visit when the block is as wide as the grid. MASK_LASTDEFINED5 must
+		/// already tell whether an inner cell is pending. Returns false if no cell is left.
+		/// </summary>
+		private bool MoveToRowPadding(int rowIndex)
+		{
+			_options &= ~MASK_MATCH;
+			if (_wrapperColCount >= _totalColCount)
+			{
+				return MoveToRowStart(rowIndex + 1);
+			}
+			
+			_iterRow = rowIndex;
+			_iterCol = _wrapperColCount;
+			return true;
+		}
+
+		/// <summary>
+		/// Goes to the first cell to visit in the given row, or in a later row if the given one
+		/// has none. Returns false if no cell is left.
+		/// </summary>
+		private bool MoveToRowStart(int rowIndex)
+		{
+			bool pending = (_options & MASK_LASTDEFINED5) != 0;
+			if (rowIndex < _wrapperRowCount && _wrapperColCount >= _totalColCount)
+			{
+				// Without #N/A columns a block row has only its inner cells, so rows without a
+				// found cell are jumped over.
+				rowIndex = pending ? _wrapperRow : _wrapperRowCount;
+			}
+			
+			_iterRow = rowIndex;
+			if (rowIndex >= _totalRowCount)
+			{
+				// Keeps a further MoveNext past the end.
+				_iterCol = _totalColCount;
+				return false;
+			}
+			
+			if (rowIndex >= _wrapperRowCount)
+			{
+				// Rows below the block are #N/A from the first column on.
+				_iterCol = 0;
+			}
+			else if (pending && rowIndex == _wrapperRow)
+			{
+				// The pending inner cell is in this row, so the walk resumes there.
+				_iterCol = _wrapperCol;
+				_options |= MASK_MATCH;
+			}
+			else
+			{
+				_iterCol = _wrapperColCount;
 			}
 			
 			return true;
@@ -265,6 +304,12 @@
 		public override int MinEnumerableColumnIndex
 		{
 			get {
+				if (_wrapperRowCount < _totalRowCount)
+				{
+					// Rows below the block are #N/A from column 0 on.
+					return 0;
+				}
+				
 				int index = _wrapper.MinEnumerableColumnIndex;
 				// A negative index from the inner wrapper is replaced by _wrapperColCount, the
 				// first #N/A column.
@@ -283,9 +328,14 @@
 		{
 			get {
 				int index = _wrapper.MinEnumerableDataIndex;
-				// Clamped to _wrapperColCount, the data index of the first #N/A cell in row 0.
-				// With _wrapperColCount 2, an inner minimum of 1 stays 1, while 5 or -1 becomes 2.
-				return (index < 0 || index > _wrapperColCount) ? _wrapperColCount : index;
+				// Clamped to the data index of the first #N/A cell: _wrapperColCount in row 0, or
+				// the start of the first row below a block that is as wide as the grid.
+				// A 2x2 block in a 4x4 grid keeps 1 and turns 5 or -1 into 2; in a 4x2 grid it
+				// keeps 3 and turns -1 into 4.
+				int firstNA = (_wrapperColCount < _totalColCount)
+					? _wrapperColCount
+					: _wrapperRowCount * _totalColCount;
+				return (index < 0 || index > firstNA) ? firstNA : index;
 			}
 		}
 
